Tidy up how AudioManager writes volumes to the mixer. The same exposed parameter names and the -80 dB silence level are typed out by hand in the focus handler, the settings handler, the mute method and the environment FX fade. A mistyped name is easy to miss because the compiler cannot catch it. The fade also uses one boolean to switch both its start and end levels, with local names that stop making sense when fading out. Each name and shared level should be stated once, and the fade should read plainly. Audible behaviour and public methods must stay exactly as they are.

The mixer's volume writes are driven entirely by string parameter names, and those strings are scattered. "EnvFXVolume" stands in both branches of OnApplicationFocus, in MuteEnvironmentFX, and three times in FadeEnvFX: the GetFloat, the interpolated write and the final write. "MusicVolume" stands in both focus branches and again in CurrentSettings_OnSettingsUpdated. The compiler treats each of these as an unrelated literal, so a typo in one of them builds cleanly and simply stops that one write from reaching the right group.

The silence level has the same problem. The number -80 is the lower clamp in ConvertToDBRange, the unfocused level for music and environment FX, the muted level, the start of a fade-in and the end of a fade-out. All of these mean the mixer floor, but only the comment in MuteEnvironmentFX says so inside a method body. Someone changing one of them has to know about the others.

The settings path has its own repetition. Every write of a player setting is the same pair of steps: convert a percentage with ConvertToDBRange, then hand the result to audioMixer.SetFloat. CurrentSettings_OnSettingsUpdated does this four times with the full GameSettings.CurrentSettings.AudioSettings chain spelled out each time, and the focus handler does it a fifth time for music. The part that matters, which setting feeds which parameter, is buried in the middle of long lines.

I want constants for the five parameter names, one for the floor, and one for the full environment FX level of 0 dB. The remark that the names must match what the mixer asset exposes currently sits on the settings handler, yet it applies just as much to "EnvFXVolume", which that handler never writes. It belongs beside the names themselves. The constants stay private, because nothing suggests that other code should write these parameters directly.

I considered an enum of volume groups with a lookup to names, and also a small wrapper type around the mixer. Both are heavier than five strings justify, and both would still need the literal names somewhere. Plain string constants are what SetFloat and GetFloat take anyway. The upper clamp of 20 stays a literal, since it is used in one place and has no second copy to drift away from.

For the settings writes, a private helper taking a parameter name and a 0–100 value is enough. It does the conversion and the SetFloat call and nothing more. I do not want to route the fixed decibel writes through it: passing -80 or 0 into something that expects a percentage would be wrong. Zero is the treacherous one, because as a percentage it becomes the floor, while the environment FX restore means 0 dB, which is full level. Calling SetFloat directly for decibel values and the helper for settings values keeps the two units visibly apart.

In OnApplicationFocus the real work sits three conditions deep. Inverting the guards into early returns gives the same decisions: the three null checks joined by "and" become their negations joined by "or", still evaluated left to right, so MainPlayerSetup is only read once the MenuSelections instance is known to exist. The check that playMusicInBackground equals false becomes a return when it is true. The unfocused branch can then call MuteEnvironmentFX, which performs exactly the environment FX write that branch does by hand.

The fade is the least clear piece. FadeEnvFX takes fadeOut, starts with min at -80 and max at 0, and then, when the flag is set, overwrites min with the current level and max with -80. While fading out, "max" therefore holds the quietest value. Passing the start and end levels in removes the flag, the branch and the misleading names. The fade-in caller gives floor to full, and the fade-out caller gives the current level to floor.

Moving the GetFloat out of the coroutine needs a check on timing. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so today the current level is read during the call to FadeOutEnvironmentFX. Reading it in that method immediately before starting the coroutine samples the same value in the same frame. The bool returned by GetFloat is ignored today and stays ignored, so a name the mixer does not expose still leaves whatever the out parameter receives as the starting level.

Two examples make the equivalence concrete. With a music setting of 50, the present line computes 20 times the base-ten logarithm of 0.5, about -6.02, and writes that to "MusicVolume"; the helper passes 50 through the same ConvertToDBRange and writes the same number under the same name. With a setting of 0 the logarithm is negative infinity, and the clamp returns -80 both before and after, because the floor constant has that value.

For the fade, suppose the environment level is -12 dB and FadeOutEnvironmentFX is called with 2 seconds. Today min becomes -12 and max becomes -80, so at one second of unscaled time the interpolation gives -46 and the closing write gives -80. With explicit levels the coroutine receives -12 and -80 and produces the same -46 and -80. Fading in over the same time still passes through -40 at the halfway point and finishes at 0.

The edges hold too. A fade time of zero or less skips the loop and goes straight to the closing write of the end level, which is 0 for a fade-in and -80 for a fade-out, as now. Overlapping fades are not coordinated today: each coroutine keeps writing until it finishes. I am leaving that alone, because cancelling an earlier fade would change what players hear, and this work is meant to be purely structural.

One detail in the settings handler is that the AudioSettings object is now fetched once into a local rather than four times. That is the same object unless the getters do something unusual, which is improbable but cheap to confirm. Callers are unaffected: MuteEnvironmentFX and both public fade methods keep their signatures, and the uses I know of elsewhere, in BrawlerCharacter, MecanimHelper, MovesHelper and UIGameplayManager, only play sounds or reset cast flags.

If tests are added around this, they should pin the values the mixer ends up with, using a mixer asset that exposes all five names. Worth asserting are the converted values for settings of 100, 50 and 0, the -80 levels for music and environment FX after losing focus with background music off, no writes at all with it on, and 0 dB for environment FX on regaining focus. For the fades, the useful cases are a fade-out starting from a level other than 0 and a zero-length fade in each direction, since those would catch swapped start and end levels.

@@ -21,6 +21,21 @@
     /// ended.
     /// </summary>
     private const float SMALL_VALUE = 0.0001f;
+
+    /// <summary>
+    /// Volume parameter names; they must match parameters exposed on the mixer asset.
+    /// </summary>
+    private const string MASTER_VOLUME = "MasterVolume";
+    private const string MUSIC_VOLUME = "MusicVolume";
+    private const string SFX_VOLUME = "SFXVolume";
+    private const string VOICE_VOLUME = "VoiceVolume";
+    private const string ENV_FX_VOLUME = "EnvFXVolume";
+
+    /// <summary>
+    /// Levels in decibels: the mixer's floor, and the level of environment FX when fully audible.
+    /// </summary>
+    private const float MIN_DB = -80f;
+    private const float ENV_FX_FULL_DB = 0f;
     
     #region Variables
     //========================================================================================================
@@ -65,23 +80,28 @@
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
-        if(Singleton<MenuSelections>.Instance != null && Singleton<MenuSelections>.Instance.MainPlayerSetup != null && GameSettings.CurrentSettings != null)
-        {
-            if(GameSettings.CurrentSettings.AudioSettings.playMusicInBackground == false)
-            { 
-                if(focus)
-                {
-                    audioMixer.SetFloat("MusicVolume", ConvertToDBRange(GameSettings.CurrentSettings.AudioSettings.musicVolume));
-                    // Env FX is restored to a fixed 0 dB rather than a stored level, so a muted or
-                    // faded-out state does not survive a focus change.
-                    audioMixer.SetFloat("EnvFXVolume", 0);
-                } 
-                else
-                {
-                    audioMixer.SetFloat("MusicVolume", -80);
-                    audioMixer.SetFloat("EnvFXVolume", -80);
-                }
-            }
+        if (Singleton<MenuSelections>.Instance == null || Singleton<MenuSelections>.Instance.MainPlayerSetup == null || GameSettings.CurrentSettings == null)
+        {
+            return;
+        }
+
+        var audioSettings = GameSettings.CurrentSettings.AudioSettings;
+        if (audioSettings.playMusicInBackground)
+        {
+            return;
+        }
+
+        if (focus)
+        {
+            SetVolumeFromSetting(MUSIC_VOLUME, audioSettings.musicVolume);
+            // Env FX is restored to a fixed 0 dB rather than a stored level, so a muted or
+            // faded-out state does not survive a focus change.
+            audioMixer.SetFloat(ENV_FX_VOLUME, ENV_FX_FULL_DB);
+        }
+        else
+        {
+            audioMixer.SetFloat(MUSIC_VOLUME, MIN_DB);
+            MuteEnvironmentFX();
         }
     }
 
@@ -147,14 +167,16 @@
     }
 
     /// <summary>
-    /// These parameter names must match parameters exposed on the mixer asset.
+    /// Pushes the master, music, SFX and voice volumes from the current settings to the mixer.
     /// </summary>
     private void CurrentSettings_OnSettingsUpdated()
     {
-        audioMixer.SetFloat("MasterVolume", ConvertToDBRange(GameSettings.CurrentSettings.AudioSettings.masterVolume));
-        audioMixer.SetFloat("MusicVolume", ConvertToDBRange(GameSettings.CurrentSettings.AudioSettings.musicVolume));
-        audioMixer.SetFloat("SFXVolume", ConvertToDBRange(GameSettings.CurrentSettings.AudioSettings.sfxVolume));
-        audioMixer.SetFloat("VoiceVolume", ConvertToDBRange(GameSettings.CurrentSettings.AudioSettings.voiceVolume));
+        var audioSettings = GameSettings.CurrentSettings.AudioSettings;
+
+        SetVolumeFromSetting(MASTER_VOLUME, audioSettings.masterVolume);
+        SetVolumeFromSetting(MUSIC_VOLUME, audioSettings.musicVolume);
+        SetVolumeFromSetting(SFX_VOLUME, audioSettings.sfxVolume);
+        SetVolumeFromSetting(VOICE_VOLUME, audioSettings.voiceVolume);
     }
 
 
@@ -166,7 +188,16 @@
     float ConvertToDBRange(float value)
     {
         float vol = 20 * Mathf.Log10(value * 0.01f);
-        return Mathf.Clamp(vol, -80, 20);
+        return Mathf.Clamp(vol, MIN_DB, 20);
+    }
+
+
+    /// <summary>
+    /// Writes a 0–100 settings value to the given mixer parameter, converted to decibels.
+    /// </summary>
+    private void SetVolumeFromSetting(string parameterName, float settingValue)
+    {
+        audioMixer.SetFloat(parameterName, ConvertToDBRange(settingValue));
     }
 
 
@@ -569,41 +600,34 @@
 
     public void MuteEnvironmentFX()
     {
-        // -80 dB is the mixer's floor.
-        audioMixer.SetFloat("EnvFXVolume", -80);
+        audioMixer.SetFloat(ENV_FX_VOLUME, MIN_DB);
     }
 
     public void FadeInEnvironmentFX(float fadeTime)
     {
-        StartCoroutine(FadeEnvFX(fadeTime));
+        StartCoroutine(FadeEnvFX(fadeTime, MIN_DB, ENV_FX_FULL_DB));
     }
     
     public void FadeOutEnvironmentFX(float fadeTime)
     {
-        StartCoroutine(FadeEnvFX(fadeTime, true));
-    }
-
-    /// <summary>
-    /// Fading in runs from -80 to 0 dB; fading out runs from the current value to -80 dB. The
-    /// interpolation is linear in dB and uses unscaled time, so it continues while the game is
-    /// paused.
-    /// </summary>
-    private IEnumerator FadeEnvFX(float fadeTime, bool fadeOut = false)
+        // Fading out starts from the current level, which need not be the full one.
+        float currentDb;
+        audioMixer.GetFloat(ENV_FX_VOLUME, out currentDb);
+
+        StartCoroutine(FadeEnvFX(fadeTime, currentDb, MIN_DB));
+    }
+
+    /// <summary>
+    /// Moves the environment FX volume between two decibel levels. The interpolation is linear in
+    /// dB and uses unscaled time, so it continues while the game is paused.
+    /// </summary>
+    private IEnumerator FadeEnvFX(float fadeTime, float fromDb, float toDb)
     {
         var time = 0f;
 
-        var min = -80f;
-        var max = 0f;
-
-        if (fadeOut)
-        {
-            audioMixer.GetFloat("EnvFXVolume", out min);
-            max = -80f;
-        }
-
         while (time < fadeTime)
         {
-            audioMixer.SetFloat("EnvFXVolume", Mathf.Lerp(min, max, time / fadeTime));
+            audioMixer.SetFloat(ENV_FX_VOLUME, Mathf.Lerp(fromDb, toDb, time / fadeTime));
             time += Time.unscaledDeltaTime;
 
             yield return null;
@@ -611,7 +635,7 @@
         
         // Sets the exact end value after the loop; with a fadeTime of 0 or less, only this line
         // takes effect.
-        audioMixer.SetFloat("EnvFXVolume", max);
+        audioMixer.SetFloat(ENV_FX_VOLUME, toDb);
     }
     #endregion
     #endregion
